The comment at the top of the business-layer enums says every value is stored or sent as a byte, so all values stay within 0 to 255. Nothing enforces this. Every enum is int-based. Each write into a byte column or field goes through an unchecked narrowing cast, and a member added later above 255 would compile and then silently wrap to another member's number. The enums should actually be byte-typed, so that the compiler enforces the range. Existing names, values and caller casts must keep working unchanged.

The enums in this namespace carry numbers that end up in byte-sized storage. The opening comment says this outright: "Every value is stored or sent as a byte somewhere, so all stay within 0 to 255." Yet every declaration is a plain `public enum X` with no underlying type. That makes each enum an int under the hood, and the stated contract is only a convention that nobody checks.

The problem is the gap between the declared type and the stored type. Code that writes one of these values into a byte field has to narrow it with a cast such as `(byte)TaskState.Deleted`. In C# that narrowing is unchecked by default, so the cast never complains. Today the values fit. The largest is `TaskState.Deleted = 255`, and the organisation roles reach 103. So every current cast happens to produce the right number.

The first member that steps past the range shows the flaw. Suppose a later `Position` gets 256. Today that compiles without a word, and `(byte)` of it yields 0. Zero already means something in several of these enums: `PlannedTaskStatus.Created`, `VendorFlowStates.None`, `DurationUnit.None`, `TermsOfEffectivness.None`, `PageType.A0`. The saved record would read back as a different, valid-looking member, and no exception would point at it. The comment documents the rule but the type system does not hold it, so the defect sits in the declarations themselves.

The fix that follows from the comment is to declare each enum on `byte`. Once `EntityType : byte` is written, a member initialised with 256 is a compile-time error, because the constant cannot be converted to byte. The rule then lives where the values are defined rather than at every store. The enum's own type also matches the storage it is meant for, so assigning it to a byte needs an explicit cast that can no longer overflow.

I considered two alternatives. One is to leave the enums alone and check ranges at each place a value is written. That spreads the rule across the callers and still lets a bad member be declared. The other is a reflection-based test over the namespace that fails when any value exceeds 255. That works, but it catches the mistake one step later and leaves the int/byte mismatch in place. Declaring the underlying type is the one change that makes the comment true by construction. It also touches only the declarations, which is what I want from a fix in a file that holds nothing but enums.

The scope is every enum in the namespace, because the comment says "every value". That is 33 declarations, from `EntityType` through `TermsOfEffectivness`. Each member keeps its name and number, so nothing stored changes. Every number in the file fits a byte, including the aliases: `MRPVendorflow`, `TMRPVendorFlow` and `PROCURMRPVendorFlow` all equal 3, `Vendor_Transmittal_Document` equals 8, `VendorAndOutsiderReply` equals 10, and `Unconfirmed` and `EXR_SUBMIT` equal 1. Alias members defined as another member of the same enum stay legal with a byte base. `TaskState.Deleted = 255` is exactly the upper bound and still compiles.

The top comment has to change too. It should state that the enums are declared on byte, so the compiler keeps values within 0 to 255. The other summaries stay true as written. "Zero means no response was given; 2 is the default" on `IDCResponseStatus` does not depend on the underlying type. Neither do the number-space remarks on `VendorFlowState` and `VendorFlowStates`.

Here are two concrete values. `(int)TransmittalType.Issue` is 1 today and 1 afterwards. An explicit conversion from a byte-based enum to int is as legal as from an int-based one, so the comparison `type == (int)TransmittalType.Issue || type == (int)TransmittalType.SupplierIssue` in the document manager compiles and behaves identically. `(byte)TaskState.Deleted` is 255 before and after. The difference is that after the change, that cast can never hide a wrap, because no member can hold a value it would wrap.

The transmittal document code checks `Entity.PageType.HasValue`. Whatever that property's exact type is, it is a nullable, and nullability is unaffected by the enum's base. If it is a nullable `PageType`, it still has `HasValue` and the same members `A0` to `A4` with the same numbers.

Where I must be careful is runtime code that relies on the boxed representation. The CLR lets a boxed enum be unboxed to its own enum type or its underlying type, but not to a different integral type. A pattern like `foreach (int v in Enum.GetValues(typeof(TaskType)))` works today because the boxed values are int-based. After the change it would throw an invalid cast. So would `(int)Enum.Parse(typeof(X), text)`. Casting to the enum type first, or using `Convert.ToInt32`, keeps working. The rest of the solution probably does not unbox these enums straight to int, but that pattern is worth searching for before this lands.

Data mapping deserves the same check. If an ORM maps an enum-typed entity property onto a tinyint column, a byte-based enum is what such a mapping expects. That supports this direction. But if any enum-typed property is mapped to an int column, its type would now disagree. Given the opening comment that storage is byte everywhere, the first case is probably the real one, but it still has to be checked against the model.

Other consumers see no difference. `ToString` and `Enum.Parse` by name return the same names. A numeric serialisation writes the same numbers. Switch statements over these enums need nothing new. Arithmetic on enum values is not something this code base is likely to do with state identifiers. Default values stay 0, as before.

A test should pin down the new guarantee and the unchanged numbers together. It should reflect over every enum in `Cyrovio.Common.BusinessLayer.Enums` and assert that `Enum.GetUnderlyingType` is `typeof(byte)`. That way a future enum declared without the base type fails the build's tests. It should also assert a handful of exact values so the numbering is visibly preserved: `EntityType.OutsiderCorrespondence` is 11, `TaskState.Deleted` is 255, `Organization.FIGHTResearchDevelopment` is 103, `TimesheetStatus.DieCreated` is 14. Alias equalities should stay true, for example `EntityType.Vendor_Transmittal_Document == EntityType.VDR` and `TimesheetStatus.Unconfirmed == TimesheetStatus.Sent`. Finally, a round trip such as `(EntityType)(byte)EntityType.OutsiderCorrespondence` should return `EntityType.OutsiderCorrespondence`.

@@ -1,12 +1,13 @@
 namespace Cyrovio.Common.BusinessLayer.Enums
 {
-    // Every value is stored or sent as a byte somewhere, so all stay within 0 to 255.
+    // Every value is stored or sent as a byte somewhere, so each enum is declared on byte
+    // and the compiler keeps all values within 0 to 255.
 
     /// <summary>
     /// The kind of record an approval step or an attached file belongs to; several names stand
     /// for one value where the code names one kind several ways.
     /// </summary>
-    public enum EntityType
+    public enum EntityType : byte
     {
         MRP = 1,
         MRPDocument = 2,
@@ -27,7 +28,7 @@
         OutsiderCorrespondence = 11
     }
 
-    public enum TaskType
+    public enum TaskType : byte
     {
         Document = 1,
         PlannedTask = 2,
@@ -38,17 +39,17 @@
     /// <summary>
     /// Task types of tasks that carry documents: those are saved as planned tasks.
     /// </summary>
-    public enum TaskTypes
+    public enum TaskTypes : byte
     {
         Document = 2
     }
 
-    public enum TaskState
+    public enum TaskState : byte
     {
         Deleted = 255
     }
 
-    public enum PlannedTaskStatus
+    public enum PlannedTaskStatus : byte
     {
         Created = 0,
         Assigned = 1,
@@ -66,7 +67,7 @@
         Report = 13
     }
 
-    public enum Priority
+    public enum Priority : byte
     {
         Low = 1,
         Mediume = 2,
@@ -76,7 +77,7 @@
     /// <summary>
     /// A new request is sent unconfirmed, and that is what the approver's inbox lists.
     /// </summary>
-    public enum TimesheetStatus
+    public enum TimesheetStatus : byte
     {
         Sent = 1,
         Unconfirmed = Sent,
@@ -99,7 +100,7 @@
     /// <summary>
     /// Up to Task the entries are timesheet work; above it they are requests.
     /// </summary>
-    public enum EventType
+    public enum EventType : byte
     {
         Activity = 1,
         Task = 2,
@@ -111,21 +112,21 @@
         Session_Exeption = 8
     }
 
-    public enum DailyVacationType
+    public enum DailyVacationType : byte
     {
         Entitled = 1,
         Sick = 2,
         Unpaid = 3
     }
 
-    public enum TransportType
+    public enum TransportType : byte
     {
         Personal = 1,
         Company = 2,
         Public = 3
     }
 
-    public enum VendorFlowStatus
+    public enum VendorFlowStatus : byte
     {
         Accepted = 1,
         Declined = 2
@@ -135,7 +136,7 @@
     /// Stage of a vendor flow (TMRPVendorFlow.CurrentState); one number space with
     /// VendorFlowStates and ApprovalState.
     /// </summary>
-    public enum VendorFlowState
+    public enum VendorFlowState : byte
     {
         Offer = 9,
         AdminOffer = 10,
@@ -143,7 +144,7 @@
         VendorsOffersQualified = 12
     }
 
-    public enum VendorFlowStates
+    public enum VendorFlowStates : byte
     {
         None = 0,
         NeedExportExpertReview = 1,
@@ -156,20 +157,20 @@
         UserApproved = 8
     }
 
-    public enum CorrespondenceType
+    public enum CorrespondenceType : byte
     {
         Letter = 1,
         Email = 2,
         Fax = 3
     }
 
-    public enum StatusType
+    public enum StatusType : byte
     {
         Open = 1,
         Closed = 2
     }
 
-    public enum MeasureType
+    public enum MeasureType : byte
     {
         Count = 1,
         Weight = 2,
@@ -177,7 +178,7 @@
         Volume = 4
     }
 
-    public enum PageType
+    public enum PageType : byte
     {
         A0 = 0,
         A1 = 1,
@@ -186,7 +187,7 @@
         A4 = 4
     }
 
-    public enum TransmittalType
+    public enum TransmittalType : byte
     {
         Issue = 1,
         Approval = 2,
@@ -194,38 +195,38 @@
         SupplierApproval = 4
     }
 
-    public enum VendorTransmittalType
+    public enum VendorTransmittalType : byte
     {
         Issue = 1,
         Approval = 2
     }
 
-    public enum CustomerType
+    public enum CustomerType : byte
     {
         Client = 1,
         Subcontractor = 2
     }
 
-    public enum PurposeOfIssueType
+    public enum PurposeOfIssueType : byte
     {
         Issue = 1,
         Approval = 2
     }
 
-    public enum ConditionFeild
+    public enum ConditionFeild : byte
     {
         Comment = 1,
         Revision = 2,
         DocType = 3
     }
 
-    public enum ConditionOprand
+    public enum ConditionOprand : byte
     {
         Equal = 1,
         NotEqual = 2
     }
 
-    public enum IDCStatus
+    public enum IDCStatus : byte
     {
         Initiated = 1,
         Finshed = 2,
@@ -235,7 +236,7 @@
     /// <summary>
     /// Zero means no response was given; 2 is the default.
     /// </summary>
-    public enum IDCResponseStatus
+    public enum IDCResponseStatus : byte
     {
         Approved = 1,
         NoComment = 2,
@@ -245,7 +246,7 @@
     /// <summary>
     /// Position ids (TPosition) of the organisation and of projects.
     /// </summary>
-    public enum Position
+    public enum Position : byte
     {
         Expert = 4,
         Coordinator = 21,
@@ -266,7 +267,7 @@
     /// <summary>
     /// Organisation roles (t100SecutityUserType ids).
     /// </summary>
-    public enum Organization
+    public enum Organization : byte
     {
         AchievementSupport = 101,
         FMO = 102,
@@ -276,7 +277,7 @@
     /// <summary>
     /// Project positions that receive a planned task at each step.
     /// </summary>
-    public enum DefaultWorkFlowUserRole
+    public enum DefaultWorkFlowUserRole : byte
     {
         Comment = 6,
         TaskBank = 7,
@@ -288,7 +289,7 @@
     /// <summary>
     /// Project positions in the review of vendor documents.
     /// </summary>
-    public enum EUserRole
+    public enum EUserRole : byte
     {
         DMM = 40,
         QC = 41,
@@ -299,13 +300,13 @@
     /// <summary>
     /// The user's SexID, so the numbers are those of User.Sex.
     /// </summary>
-    public enum Gender
+    public enum Gender : byte
     {
         Male = 3,
         Female = 4
     }
 
-    public enum PaymentType
+    public enum PaymentType : byte
     {
         Advance = 1,
         Progress = 2,
@@ -313,7 +314,7 @@
         Retention = 4
     }
 
-    public enum DurationUnit
+    public enum DurationUnit : byte
     {
         None = 0,
         Day = 1,
@@ -322,7 +323,7 @@
         Year = 4
     }
 
-    public enum TermsOfEffectivness
+    public enum TermsOfEffectivness : byte
     {
         None = 0,
         Signing = 1,
